The point response adapter can be read but hardly filled in. A caller can ask for its response type, non-live load type, combination type and its force and displacement responses, but to set any of these it has to reach into the raw model object and remember the flags that mark a value as specified.

Please let callers of the adapter class set all of these directly. A value that is set should count as specified. A stored response should be independent of the one passed in, and an unsupported response kind should be rejected. Reading must behave as it does today.

The adapter is a one-way street for most of its content. The header says the response getters return a new adapter filled by a DAL copy method, and the enum getters cast stored model values to the interface enums. Nothing next to those getters goes the other way. Because a response getter hands out a copy, changing what it returns does not reach the wrapped object either, so code that wants to build a point response has to work on the model type itself.

That detour is easy to get wrong because of the Specified flags. The comment in RspType() says it casts without checking RspTypeSpecified, so a value written to the model without its flag still reads back perfectly through the adapter. Whatever honours the flag, probably the serialisation of these model objects, would treat the same value as absent. A setter that writes the value and the flag together removes that trap, and I want the same pairing for NLL_LoadType and CombType.

For the enums I mirror the getters: a cast by underlying value, in the opposite direction. RspType gets an overload taking a RspTypes argument, while the two getters that start with Get receive Set counterparts. Take a fresh object, where RspType() reports the member whose value equals NLL. Today the class offers no call to move it off that, short of swapping in a whole other model object through ObjModelData(BaseType). With the setter, passing the RspTypes member whose underlying value is 2 stores that value as an OM_RspType, turns RspTypeSpecified on, and RspType() then returns that member.

For the slots I store a copy and not the caller's own model object. Assigning the result of ObjModelData() directly would be shorter, but the caller and this object would then share one response, and a later change to either would show up in both. The getters already avoid such sharing, so the setters should too. I take the destination from a new NLLRsp_Adapter or LLRsp_Adapter built with this object's units, then let NLLRspTypeCopy or LLRspTypeCopy fill it. This also matters for reading back, since the getters pick by exact runtime type. The copy works on model data on both sides, so I add no unit conversion; whether model data is always held in the same base units still has to be checked.

A slot holds one response at a time, so storing a response of the other sort replaces what was there. Suppose Force holds an LLRspType. Today GetNLLRsp(RspKinds.Force) gives null, and no method here can change that without replacing the whole wrapped object. After SetNLLRsp(RspKinds.Force, pNLLRsp), GetNLLRsp(RspKinds.Force) should return an adapter carrying the copied data, and GetLLRsp(RspKinds.Force) should return null. I leave RspType alone in that case: the caller sets it separately, and having one setter quietly alter another value would be surprising.

Kinds other than Force and Disp need a decision. The getter answers null for them, which is harmless for a question. Ignoring them in a setter would lose the caller's data without a sign, so the setters throw ArgumentOutOfRangeException naming rspKind, and neither slot is touched. A null response is not a way to clear a slot; it fails on the ObjModelData() call before anything is assigned.

The new methods sit on the class only. Extending IPOIRsp would oblige any other implementer to follow, and it is not needed to make the class usable. The cost is that code holding only the interface does not see the setters. StageResult_Adapter creates this class with a DAL and the two unit types, and that call keeps working because I do not touch the constructor. The header comment speaks only of getters, so it gets a sentence about the setters.

Tests should pin down that each enum setter round-trips through its getter and turns on its own flag. For the slots, they should store each sort of response under both Force and Disp, read it back, and confirm that changing the source afterwards leaves the stored data alone. One case should replace an LLRspType with an NLLRspType and check both getters, and another should pass an undefined RspKinds value and expect the exception with both slots unchanged.

@@ -2,7 +2,8 @@
  * Wraps a POIRspType model object behind IPOIRsp. Its Force and Disp slots each hold either an
  * NLLRspType or an LLRspType. The two response getters pick by exact runtime type and return a new
  * adapter whose data is filled by the matching DAL copy method. The enum getters cast stored model
- * values to the interface enums.
+ * values to the interface enums. The enum setters store the value and mark it as specified, and the
+ * response setters put a copy of the given response into a slot.
  */
 using System;
 using JalnoVio.DAL;
@@ -92,6 +93,12 @@
             return (RspTypes)m_obj.RspType;
         }
 
+        public void RspType(RspTypes rspType)
+        {
+            m_obj.RspType = (OM_RspType)rspType;
+            m_obj.RspTypeSpecified = true;
+        }
+
         public LoadTypes GetNLL_LoadType()
         {
             return (LoadTypes)m_obj.NLL_LoadType;
@@ -100,6 +107,18 @@
         public CmbTypes GetCombType()
         {
             return (CmbTypes)m_obj.CombType;
+        }
+
+        public void SetNLL_LoadType(LoadTypes loadType)
+        {
+            m_obj.NLL_LoadType = (OM_LoadType)loadType;
+            m_obj.NLL_LoadTypeSpecified = true;
+        }
+
+        public void SetCombType(CmbTypes combType)
+        {
+            m_obj.CombType = (OM_CombType)combType;
+            m_obj.CombTypeSpecified = true;
         }
 
         public INLLRsp GetNLLRsp(RspKinds rspKind)
@@ -128,6 +147,20 @@
             return pNLLRsp;            
         }
 
+        public void SetNLLRsp(RspKinds rspKind, INLLRsp pNLLRsp)
+        {
+            // Stores a copy, so later changes to pNLLRsp do not reach this object. Whatever the
+            // slot held before, of either response type, is replaced.
+            INLLRsp pCopy = new NLLRsp_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+            m_pDAL.NLLRspTypeCopy((NLLRspType)pCopy.ObjModelData(), (NLLRspType)pNLLRsp.ObjModelData());
+            if (rspKind == RspKinds.Force)
+                m_obj.Force = (NLLRspType)pCopy.ObjModelData();
+            else if (rspKind == RspKinds.Disp)
+                m_obj.Disp = (NLLRspType)pCopy.ObjModelData();
+            else
+                throw new ArgumentOutOfRangeException("rspKind");
+        }
+
         public ILLRsp GetLLRsp(RspKinds rspKind)
         {
             ILLRsp pLLRsp = null;
@@ -148,6 +181,19 @@
                 }
             }
             return pLLRsp;            
+        }
+
+        public void SetLLRsp(RspKinds rspKind, ILLRsp pLLRsp)
+        {
+            // Stores a copy, as SetNLLRsp does.
+            ILLRsp pCopy = new LLRsp_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+            m_pDAL.LLRspTypeCopy((LLRspType)pCopy.ObjModelData(), (LLRspType)pLLRsp.ObjModelData());
+            if (rspKind == RspKinds.Force)
+                m_obj.Force = (LLRspType)pCopy.ObjModelData();
+            else if (rspKind == RspKinds.Disp)
+                m_obj.Disp = (LLRspType)pCopy.ObjModelData();
+            else
+                throw new ArgumentOutOfRangeException("rspKind");
         }
 
         #endregion
